Reading a group of holders back into typed values does not work as a group. The array forms for numeric, string, boolean, date and status series, and for properties, return null whatever is passed, so a caller cannot even line results up with inputs. Sparse series and vectors can only be read one holder at a time.

Reading a NormeZa array should give a typed array of the same length and order, each entry being what the single-value conversion gives, for all of these kinds. A null array should still give null. Single-value results stay as they are.

The class describes itself as a set of converters in which every body does nothing, and for the single-value methods that is at least a consistent contract: one holder goes in, null comes out. For the array methods it is a worse one, because an array result carries information of its own. Its length and its positions tell the caller which output belongs to which input, and that information is available without knowing anything about a holder's contents.

The present comment on the array form of getNumericSeries admits the gap directly: it gives null rather than an array of matching length, so the count cannot be compared with datas.Length. The array forms of getStringSeries, getBooleanSeries, getDateSeries and getStatusSeries have the same one-line body, and so does getDataProperties. None of them looks at its argument or at the single-value method of the same kind.

Take a NormeZa array of three holders passed to getNumericSeries. Today the result is null, so a caller that loops to the result's Length gets a NullReferenceException before it reaches the first entry. With the new body the result is a NumericSeries array of length three, and each slot holds what getNumericSeries gives for the holder in that position. The single-value method returns null for now, so the three slots are null, but the loop runs three times and each slot corresponds to its input.

That is worth being honest about: this does not make the single-value conversions produce data. What it does is put the array behaviour in one place and tie it to the single-value behaviour. Once the single-value getDateSeries gives a real DateSeries, the array form gives real entries without being touched again. Leaving the array forms as independent bodies would mean that each one has to be filled in separately, with a fresh chance of disagreeing with its single-value partner.

The second half of the gap is that some kinds have no array form for reading at all. The sparse getters and the vector getters that take a NormeZa accept one holder only, so a caller with several has to write the loop itself. I add array overloads for the four sparse series types and the four vector types under the names those getters already have. Overloading fits how the class works: the declared argument type picks the method, and the dense series already pair a single form with an array form under one name.

For the mechanics I want one private generic method rather than fourteen copies of a loop. It takes the input array and a converter, returns null for a null array, and otherwise hands both to Array.ConvertAll. That method and the Converter delegate live in System, which the file already imports, so no new import is needed. A hand-written loop in each body would work as well, but it would repeat the same null test, allocation and index handling fourteen times, and one slip in a copy would be hard to spot.

The null test matters because Array.ConvertAll throws ArgumentNullException for a null array, whereas today every one of these array methods quietly accepts null and returns null. The class comment also mentions a round trip that ends in null at its first step, and the array version of such a chain passes a null array straight into a reader. Returning null there keeps that path from starting to throw.

An empty array is the other boundary. Passing zero holders to getStatusSeries gives null today and gives an empty NumericSeries array afterwards. That is the right answer for a method whose result mirrors its input, and it lets callers tell "nothing was supplied" from "there was nothing to convert". A null entry inside a non-null array needs no special handling: it goes to the single-value method like any other entry, and whatever that method decides about null is what lands in the slot.

Passing a method group whose name is overloaded needs a little care. getNumericSeries refers to both the single and the array form, so I give the type arguments explicitly, NormeZa for the input and the typed class for the output. The delegate then has one parameter of type NormeZa, and only the single-value overload accepts it. The same reasoning covers getDateVector, which also has an overload for VeldeliaDateVector: the exact match on NormeZa wins. There is no path by which an array method ends up calling itself.

Status series deserve a separate glance, because getStatusSeries returns NumericSeries just as getNumericSeries does. The compiler therefore cannot catch a mix-up between the two: a status array wired to the numeric converter would compile without complaint. The array form of getStatusSeries has to name getStatusSeries as its converter, and the existing remark that only the method name separates the two results remains true and is worth keeping.

Two things can be noticed from outside. Code that treats a null result from one of the six existing array methods as "no data" now sees an array with null entries instead, so any such test has to look at the entries; I expect few places do this, but it should be checked. Also, getSparseNumericSeries and its three siblings gain a second overload, so a call with a bare null literal becomes ambiguous and needs a cast. A variable declared as NormeZa binds exactly as before.

I deliberately stop at the reading direction. Turning typed arrays into holders is a separate contract with its own consumers, and mixing it in would widen the behaviour change beyond what a caller reading data back needs. The single-value methods are not altered either; the sparse and vector readers keep their bodies, and the new overloads sit beside them.

Several comments become wrong and have to move with the code. The class summary can no longer say that every body does nothing; it should say which array forms convert entry by entry and that all other methods with a result keep returning null, or 1 for an int. The comment on the array getNumericSeries should promise a matching length instead of denying it, and the one on the single-value getStringSeries should stop claiming that the array overload returns the same null.

Tests should pin the shape of the result rather than its contents. For each of the fourteen array readers, a null array gives null, an empty array gives an array of length zero, and an array of three holders gives length three with every slot equal to the single-value result for that holder. One case with a null in the middle should show that nothing throws and that the length holds. Checking the single-value readers for an unchanged null result guards the other half of the contract.

@@ -14,18 +14,20 @@
     
     /// <summary>
     /// Static converters between NormeZa holders and typed series, vectors, curves, matrices and
-    /// structured series. Every body here does nothing: methods with a result return null, or 1
-    /// where the result is an int.
+    /// structured series. The array forms that turn NormeZa or NormeZaProperty holders into typed
+    /// values convert entry by entry through the single-value method of the same kind. All other
+    /// methods with a result return null, or 1 where the result is an int.
     /// </summary>
     public class NormeZaHelper
     {
         /// <summary>
-        /// The array overload gives null rather than an array of matching length, so its count
-        /// cannot be compared with datas.Length.
+        /// The result has the same length and order as datas, and each entry is what the
+        /// single-value overload gives for it. A null array gives null. The other array readers
+        /// in this class follow the same rule.
         /// </summary>
         public static NumericSeries[] getNumericSeries(NormeZa[] datas)
         {
-            return null;
+            return convertEach<NormeZa, NumericSeries>(datas, getNumericSeries);
         }
 
         public static NumericSeries getNumericSeries(NormeZa data)
@@ -185,7 +187,8 @@
         }
 
         /// <summary>
-        /// Returns null, the same as the array overload that follows.
+        /// Returns null for any holder. The array overload that follows calls this method once for
+        /// each of its entries.
         /// </summary>
         public static StringSeries getStringSeries(NormeZa data)
         {
@@ -194,12 +197,12 @@
 
         public static StringSeries[] getStringSeries(NormeZa[] datas)
         {
-            return null;
+            return convertEach<NormeZa, StringSeries>(datas, getStringSeries);
         }
 
         public static BooleanSeries[] getBooleanSeries(NormeZa[] datas)
         {
-            return null;
+            return convertEach<NormeZa, BooleanSeries>(datas, getBooleanSeries);
         }
 
         public static BooleanSeries getBooleanSeries(NormeZa data)
@@ -214,7 +217,7 @@
 
         public static DateSeries[] getDateSeries(NormeZa[] datas)
         {
-            return null;
+            return convertEach<NormeZa, DateSeries>(datas, getDateSeries);
         }
 
         public static SparseNumericSeries getSparseNumericSeries(NormeZa data)
@@ -235,6 +238,30 @@
         public static SparseDateSeries getSparseDateSeries(NormeZa data)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The sparse array overloads keep the length and order of datas, as the dense ones do.
+        /// A call with a bare null literal needs a cast to pick the single or the array form.
+        /// </summary>
+        public static SparseNumericSeries[] getSparseNumericSeries(NormeZa[] datas)
+        {
+            return convertEach<NormeZa, SparseNumericSeries>(datas, getSparseNumericSeries);
+        }
+
+        public static SparseStringSeries[] getSparseStringSeries(NormeZa[] datas)
+        {
+            return convertEach<NormeZa, SparseStringSeries>(datas, getSparseStringSeries);
+        }
+
+        public static SparseBooleanSeries[] getSparseBooleanSeries(NormeZa[] datas)
+        {
+            return convertEach<NormeZa, SparseBooleanSeries>(datas, getSparseBooleanSeries);
+        }
+
+        public static SparseDateSeries[] getSparseDateSeries(NormeZa[] datas)
+        {
+            return convertEach<NormeZa, SparseDateSeries>(datas, getSparseDateSeries);
         }
 
         /// <summary>
@@ -243,7 +270,7 @@
         /// </summary>
         public static NumericSeries[] getStatusSeries(NormeZa[] datas)
         {
-            return null;
+            return convertEach<NormeZa, NumericSeries>(datas, getStatusSeries);
         }
 
         public static NumericSeries getStatusSeries(NormeZa data)
@@ -306,6 +333,30 @@
         public static DateVector getDateVector(NormeZa data)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The vector array overloads read NormeZa holders only. Each entry goes through the
+        /// NormeZa overload of the same name, not the Veldelia one.
+        /// </summary>
+        public static NumericVector[] getNumericVector(NormeZa[] datas)
+        {
+            return convertEach<NormeZa, NumericVector>(datas, getNumericVector);
+        }
+
+        public static StringVector[] getStringVector(NormeZa[] datas)
+        {
+            return convertEach<NormeZa, StringVector>(datas, getStringVector);
+        }
+
+        public static BooleanVector[] getBooleanVector(NormeZa[] datas)
+        {
+            return convertEach<NormeZa, BooleanVector>(datas, getBooleanVector);
+        }
+
+        public static DateVector[] getDateVector(NormeZa[] datas)
+        {
+            return convertEach<NormeZa, DateVector>(datas, getDateVector);
         }
 
         /// <summary>
@@ -502,7 +553,7 @@
 
         public static DataProperty[] getDataProperties(NormeZaProperty[] properties)
         {
-            return null;
+            return convertEach<NormeZaProperty, DataProperty>(properties, getDataProperty);
         }
 
         /// <summary>
@@ -679,5 +730,20 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Applies a single-value converter to every entry, in order. A null array gives null and
+        /// an empty array gives an empty array. Null entries are passed to the converter as they
+        /// are.
+        /// </summary>
+        private static TOutput[] convertEach<TInput, TOutput>(TInput[] items, Converter<TInput, TOutput> converter)
+        {
+            // Array.ConvertAll throws for a null array, while the array readers accept one.
+            if (items == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll<TInput, TOutput>(items, converter);
+        }
     }
 }
